When sale order lines of different parties are picked for one challan, the challan silently takes the first pick's party for all of them. The user should be asked to confirm such a mixed selection, and declining should leave the challan untouched, so goods are not booked to the wrong party.

Once the selection form closes, any non-empty result is accepted as it stands. The header ids are then copied from the first picked row only, and the party id fills both AccId and DAccId. Nothing compares the AccId of the other picks with that first one, so a selection spanning two parties becomes a challan for whichever party came first, and the user gets no sign of it.

I want the question asked right after the null test and before the block that replaces lines and writes header ids, because by then a refusal would come too late. Comparing every pick with row 0 is enough, since row 0 supplies the header. I prefer a Yes/No question to a flat refusal: billing one party for a related account's order may be deliberate, and that selection is accepted today. No is the default button, so a hasty Enter does not accept the mix. I limit the check to the party; a differing agent, station or transport is a milder matter and keeps following the first pick.

Take picks with AccId 12, 12 and 15. Under the present lines the count is 3, the block runs and the header gets 12. Under the new lines the third pick differs, the question appears once and the loop stops. Yes gives the same outcome as today; No skips the whole block. Picks with 12, 12 and 12 raise no question and go through as before.

An empty result never enters the loop, and a single pick only meets itself. A pick with AccId 0 beside a real party counts as different, which seems right; if that one is first, the name in the question is probably blank. The order approval code calls ListFromOrder and ignores what it returns, so a declined selection needs no new return value. A test should pin down that No leaves the existing detail lines and header ids alone, and that a one-party selection never prompts.

@@ -425,7 +425,21 @@
 
             if (Frm.Result != null)
             {
-                if (Frm.Result.Count > 0)
+                // A challan has one party, so picks of different parties need the user's consent
+                // before anything on the challan is touched. No is the default button.
+                bool bPartyOk = true;
+                foreach (DataRowView pick in Frm.Result)
+                {
+                    if (Extension.ToInt32(pick["AccId"]) != Extension.ToInt32(Frm.Result[0]["AccId"]))
+                    {
+                        bPartyOk = MessageBox.Show(this, "Selected orders belong to different parties. Add all of them under " +
+                            Extension.Tostring(Frm.Result[0]["AccName"]).Trim() + " ?", "Alert Message!",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                        break;
+                    }
+                }
+
+                if (Frm.Result.Count > 0 && bPartyOk)
                 {
                     // Turning off AllowUserToAddRows takes the new-row placeholder out of Rows, so
                     // the loop visits only data rows. It walks from last to first, making each row
@@ -446,7 +460,8 @@
 
                     // Header ids come from the first picked row only, and each is set only when
                     // above zero. The party id fills both AccId and DAccId. Picks from several
-                    // orders still take the first row's header values.
+                    // orders still take the first row's header values; if their parties differ,
+                    // the user has agreed to that above.
                     if (Extension.ToInt32(Frm.Result[0]["AccId"]) > 0)
                     {
                         ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).AccId = Extension.ToInt32(Frm.Result[0]["AccId"]);
